When rounding is based on the tax-inclusive, discounted price, the undiscounted inc-tax price can come out a hair off the figure it should be, such as just under 1.00, because it is taken through the ex-tax price and back. The sums are also written out separately for each tax and discount combination, so they are hard to check. Please have every price worked out from the single rounded figure in one consistent way, with inc-tax prices never passing through ex-tax. Apart from digits far beyond the cent, results must stay as they are, including for a full discount.

The job of this calculation is to round exactly one figure and make three other prices agree with it. IncTax and IncDiscount choose which figure is rounded. At present that choice is spelled out as four nested branches, each with its own four assignments, and the same tax expression, one hundred plus the rate over one hundred, is repeated in all of them.

Repetition alone would be an awkwardness, but it hides a real flaw. In the branch where both IncTax and IncDiscount are on, the rounded figure is IncTaxIncDiscNewPrice. The code divides it by the tax multiplier to get ExTaxIncDiscNewPrice, divides that by DiscountFactor to get ExTaxNewPrice, and then multiplies by the tax multiplier again to get IncTaxNewPrice. The tax is taken out and put back for a price that never needed to lose it.

Decimal arithmetic is exact for cents but not for a division by 1.1. Take an ex-tax price of 0.90, a tax rate of 10, a discount factor of 0.5 and five-cent rounding up. The product is 0.495, which becomes 0.50. Dividing by 1.1 gives 0.4545 recurring, cut at the twenty-eighth decimal place. Dividing by 0.5 doubles that small error, and multiplying by 1.1 leaves 0.9999999999999999999999999999 where the inc-tax price should be 1.00.

Under the new lines the same input still rounds to 0.50. The undiscounted price on the inc-tax basis is 0.50 divided by 0.5, which is exactly 1, and that goes straight into IncTaxNewPrice. Only the two ex-tax prices are divided by the multiplier. ExTaxNewPrice becomes 0.9090 recurring, rounded once in its last place instead of rounded and then doubled, so it is also slightly closer to the true value. The difference looks harmless on a screen, but anything that later truncates to cents would probably show 0.99.

The example already in the comments keeps its result. With 10% tax, a factor of 0.9 and an ex-tax price of 9.99, the product is 9.8901 and rounds to 9.90. Today the steps go 9.90, 9.00, 10.00 and 11.00. The new order goes from 9.90 to 11.00 by dividing out the discount, then reaches 10.00 and 9.00 by dividing out the tax. The four prices are the same. I keep the example, but it now has to say that IncDiscount is on, because it no longer sits inside that condition.

The underlying structure is two independent questions. The discount question is whether the rounded figure has the discount in it, and it gives an undiscounted and a discounted price on one tax basis. The tax question is which basis that is, and it decides whether the other pair is found by dividing or by multiplying. Settling the discount first and the tax second makes four cases into two short blocks, and the rounding call appears once.

The smallest repair would be to change only the IncTaxNewPrice assignment in the first branch so that it divides the rounded price by the factor. That would also need its own conditional for a zero factor, next to the one that ExTaxNewPrice already carries. It would fix the drift but leave four hand-written derivations that have to be compared by eye, and that layout is how one of them came to take a detour. I prefer to remove the chance of a repeat.

A discount factor of zero needs care. The discounted price is then zero, and the undiscounted one cannot be recovered by division. The present code handles this in both IncDiscount branches by rounding the undiscounted amount directly. I express it as one condition: the discounted price is the one rounded only if IncDiscount is on and DiscountFactor is not zero. Otherwise the undiscounted price is rounded and multiplied by the factor, which gives zero for both discounted prices. For 9.99 at 10% with five-cent rounding up, the inc-tax amount is 10.989, so the undiscounted prices are 11.00 and 10.00, as they are today.

I also want the rounded figure itself to be stored untouched. When the discounted price is rounded, it would be tempting to compute the undiscounted price first and multiply back by the factor, but that recreates the same kind of drift on the discount side: 7.50 divided by 0.9 and multiplied by 0.9 need not return to 7.50. So the discounted price is the rounded figure itself in that case, and only the undiscounted one is derived.

On the ex-tax basis the formulas keep their meaning. With IncDiscount on, 9.99 at a factor of 0.9 gives 8.991, which five-cent rounding up takes to 9.00, then 10.00 undiscounted, with 11.00 and 9.90 inc tax, both now and afterwards. Where the discount is not part of the rounding, the inc-tax discounted price multiplies by the factor before the tax rather than after. That is the same product, and could only differ in the last digits if a factor carried very many decimals.

One more value changes order. On the inc-tax basis without IncDiscount, ExTaxIncDiscNewPrice is now the ex-tax price times the factor. It becomes the inc-tax discounted price divided by the tax multiplier. Mathematically these are equal, and any gap is again far past the cent. I accept it because both ex-tax prices then follow one rule. A caller that tests these decimals for exact equality against stored values could notice, and that still has to be checked, though it seems unlikely to be done with unrounded quotients.

The three public overloads each copy the same ending: return if rounding is off, store the price method, then calculate. That belongs to the calculation, so I move it inside and pass unitPriceFrom along. The order that matters is kept. The job item overload still copies DiscountFactor and TaxRate before the rounding check, as its comment promises, and the other two still copy the tax rate first. With rounding off, UnitPriceFromMethod and the four prices stay as they were.

The tax multiplier gets one private property, computed from TaxRate each time. TaxRate has a public setter, so a value stored at load time could go stale. The public signatures do not change, so callers need no attention. The note that a rate of 10 means 1.1 moves to that property, and the summary of the calculation gains a sentence saying that it does nothing while rounding is off.

Tests should pin all four combinations of IncTax and IncDiscount with the 9.99 example, and repeat the IncDiscount ones with a zero factor. The case to add for the flaw is 0.90 at 10% and 0.5 with both settings on, asserting that IncTaxNewPrice equals exactly 1 and IncTaxIncDiscNewPrice equals exactly 0.50. The derived ex-tax prices are best compared within a small tolerance. A last test should turn rounding off, call each overload, and confirm that the tax rate is taken while the prices and the price method are untouched.

@@ -132,6 +132,15 @@
          set { _taxRate = value; }
       }
 
+      /// <summary>
+      /// Multiplying an ex-tax price by this adds the tax and dividing an inc-tax price by it takes
+      /// the tax off. Tax rate is a percentage, e.g. 10 gives a multiplier of 1.1.
+      /// </summary>
+      private decimal TaxMultiplier
+      {
+         get { return ( 100 + this.TaxRate ) / 100; }
+      }
+
       public decimal DiscountFactor
       {
          get { return _discountFactor; }
@@ -155,10 +164,7 @@
          this.DiscountFactor                            = jobItem.DiscountFactor;
          this.TaxRate                                   = jobItem.TaxRatep;
 
-         if (!this.RoundsCalcPrices) return;
-
-         this.UnitPriceFromMethod = unitPriceFrom;
-         PopulateNewPriceFields( calcUnitPriceExTax );
+         PopulateNewPriceFields( calcUnitPriceExTax, unitPriceFrom );
       }
 
       
@@ -171,10 +177,7 @@
          // it already had, 1 unless set earlier.
          this.TaxRate      = Calcs.ReturnZeroIfNull( itemPrice.TaxRate );
             
-         if ( !this.RoundsCalcPrices ) return;       
-         
-         this.UnitPriceFromMethod                       = unitPriceFrom;
-         PopulateNewPriceFields(calcUnitPriceExTax);
+         PopulateNewPriceFields( calcUnitPriceExTax, unitPriceFrom );
       }
 
       public void PopulateNewPriceFields( ItemPriceQuery            itemPriceQuery,
@@ -183,108 +186,53 @@
       {
          this.TaxRate      = Calcs.ReturnZeroIfNull( itemPriceQuery.TaxRateP );              
             
+         PopulateNewPriceFields( calcUnitPriceExTax, unitPriceFrom );
+      }
+
+      /// <summary>
+      /// Exactly one of the four prices is rounded, chosen by IncTax and IncDiscount, and the other
+      /// three are derived from it so they agree with the rounded one. With a discount factor of
+      /// zero the undiscounted price is rounded directly, as it cannot be divided back out of the
+      /// discounted price. Does nothing while rounding is off.
+      /// </summary>
+      private void PopulateNewPriceFields( decimal                   calcUnitPriceExTax,
+                                           Item.UnitPriceFromMethod  unitPriceFrom )
+      {
          if ( !this.RoundsCalcPrices ) return;
 
-         this.UnitPriceFromMethod                       = unitPriceFrom;    
-         PopulateNewPriceFields(calcUnitPriceExTax);
-      }
-
-      /// <summary>
-      /// Exactly one of the four prices is rounded, chosen by IncTax and IncDiscount, and the other
-      /// three are derived from it so they agree with the rounded one. Tax rate is a percentage,
-      /// e.g. 10 gives a multiplier of 1.1. With a discount factor of zero the undiscounted prices
-      /// are rounded directly, as they cannot be divided back out of the discounted price.
-      /// </summary>
-      private void PopulateNewPriceFields( decimal  calcUnitPriceExTax )
-      {
+         this.UnitPriceFromMethod  = unitPriceFrom;
+
+         bool    roundsDiscounted  = this.IncDiscount && this.DiscountFactor != 0;
+         decimal basisPrice        = this.IncTax ?
+                                     calcUnitPriceExTax * this.TaxMultiplier :
+                                     calcUnitPriceExTax;
+
+         //the only rounding, every price below is either this figure or worked out from it
+         decimal roundedPrice      = CalcNewUnitPrice( roundsDiscounted ?
+                                                       basisPrice * this.DiscountFactor :
+                                                       basisPrice );
+
+         //both of these are on the tax basis chosen by IncTax
+         decimal undiscountedPrice = roundsDiscounted ? roundedPrice / this.DiscountFactor : roundedPrice;
+         decimal discountedPrice   = roundsDiscounted ? roundedPrice : roundedPrice * this.DiscountFactor;
+
          //if unit price from include the tax
          if ( this.IncTax )
          {
-            // Example with 10% tax, factor 0.9, ex-tax 9.99 and five-cent rounding up: 9.99 * 1.1
-            // * 0.9 = 9.8901 rounds to 9.90, giving 9.00 ex tax inc discount, 10.00 ex tax and
-            // 11.00 inc tax.
-            if ( this.IncDiscount )  //if we are going to include the discount in the unit price
-            {
-               //calc the unit price inc discount and tax, then round this price
-               this.IncTaxIncDiscNewPrice = CalcNewUnitPrice( calcUnitPriceExTax *
-                                                              ( 100 + this.TaxRate ) / 100 *
-                                                              this.DiscountFactor );
-
-               //calc the unit price ex tax but inc discount so that it is consistent with the rounded unit price inc tax inc discount
-               this.ExTaxIncDiscNewPrice  = this.IncTaxIncDiscNewPrice / 
-                                            ( ( 100 + this.TaxRate ) / 100 );
-
-               //calc the unit price ex tax so that it is consistent with the rounded unit price inc tax inc discount
-               this.ExTaxNewPrice         = this.DiscountFactor == 0 ?
-                                            CalcNewUnitPrice( calcUnitPriceExTax * ( ( 100 + this.TaxRate ) / 100 ) ) /
-                                            ( ( 100 + this.TaxRate ) / 100 ) :
-                                            this.ExTaxIncDiscNewPrice / 
-                                             this.DiscountFactor;
-
-               //calc the unit price inc tax so that it is consistent with the rounded unit price ex tax
-               this.IncTaxNewPrice        = this.ExTaxNewPrice * 
-                                            ( ( 100 + this.TaxRate ) / 100 );
-            }
-            else
-            {
-               //calc the unit price inc tax and round this price
-               this.IncTaxNewPrice        = CalcNewUnitPrice( calcUnitPriceExTax *
-                                                              ( ( 100 + this.TaxRate ) / 100 ) );
-
-               //calc the unit price ex tax so that it is consistent with the rounded unit price inc tax
-               this.ExTaxNewPrice         = this.IncTaxNewPrice / 
-                                            ( ( 100 + this.TaxRate ) / 100 ) ;
-
-               //calc the unit price ex tax incl discount so that it is consistent with the rounded unit price ex tax
-               this.ExTaxIncDiscNewPrice  = this.ExTaxNewPrice * 
-                                            this.DiscountFactor ;
-
-               //calc the unit price inc tax incl discount so that it is consistent with the rounded unit price inc tax
-               this.IncTaxIncDiscNewPrice = this.IncTaxNewPrice * 
-                                            this.DiscountFactor ;
-            }
+            // Example with IncDiscount on, 10% tax, factor 0.9, ex-tax 9.99 and five-cent rounding
+            // up: 9.99 * 1.1 * 0.9 = 9.8901 rounds to 9.90, giving 11.00 inc tax, 10.00 ex tax and
+            // 9.00 ex tax inc discount.
+            this.IncTaxNewPrice        = undiscountedPrice;
+            this.IncTaxIncDiscNewPrice = discountedPrice;
+            this.ExTaxNewPrice         = undiscountedPrice / this.TaxMultiplier;
+            this.ExTaxIncDiscNewPrice  = discountedPrice / this.TaxMultiplier;
          }
          else //if unit price from is exclude the tax
          {
-            // Here the rounded figure is the discounted ex-tax price, so the undiscounted prices
-            // are divided back out of it by the discount factor.
-            if ( this.IncDiscount )    //if we are going to include the discount in the unit price
-            {
-               //calc the unit price ex tax inc discount and round this price
-               this.ExTaxIncDiscNewPrice  = CalcNewUnitPrice( calcUnitPriceExTax *
-                                                              this.DiscountFactor );
-
-               //calc the unit price inc tax inc disc so that it is consistent with the rounded unit price ex tax inc discount
-               this.IncTaxIncDiscNewPrice = this.ExTaxIncDiscNewPrice * 
-                                            ( ( 100 + this.TaxRate ) / 100 );
-
-               //calc the unit price ex tax so that it is consistent with the rounded unit price ex tax inc discount
-               this.ExTaxNewPrice         = this.DiscountFactor == 0 ?
-                                            CalcNewUnitPrice( calcUnitPriceExTax ) :
-                                            this.ExTaxIncDiscNewPrice / 
-                                            this.DiscountFactor;
-
-               //calc the unit price inc tax so that it is consistent with the rounded unit price ex tax inc discount
-               this.IncTaxNewPrice        = this.ExTaxNewPrice * 
-                                            ( ( 100 + this.TaxRate ) / 100 );
-            }
-            else
-            {
-               //calc the unit price ex tax
-               this.ExTaxNewPrice         = CalcNewUnitPrice( calcUnitPriceExTax );
-
-               //calc the unit price inc tax so that it is consistent with the rounded unit price ex tax
-               this.IncTaxNewPrice        = this.ExTaxNewPrice * 
-                                            ( ( 100 + this.TaxRate ) / 100 );
-
-               //calc the unit price ex tax inc discount so that it is consistent with the rounded unit price ex tax
-               this.ExTaxIncDiscNewPrice  = this.ExTaxNewPrice * 
-                                            this.DiscountFactor ;
-
-               //calc the unit price inc tax inc discount so that it is consistent with the rounded unit price ex tax
-               this.IncTaxIncDiscNewPrice = this.IncTaxNewPrice * 
-                                            this.DiscountFactor;
-            }
+            this.ExTaxNewPrice         = undiscountedPrice;
+            this.ExTaxIncDiscNewPrice  = discountedPrice;
+            this.IncTaxNewPrice        = undiscountedPrice * this.TaxMultiplier;
+            this.IncTaxIncDiscNewPrice = discountedPrice * this.TaxMultiplier;
          }
       }
 
